In the CASH_PLAN_SITE_VIEW column list, each Number, DateTime and NChar column writes its name twice and restates a type, a flag and a size that never vary within its kind. That is thirty near-identical entries. A mistyped name or a stray size in one of them would be hard to spot, and the few columns whose size really differs are lost among them. State each column name and each kind's shared attributes only once. Callers must still get the same 35 columns, with the same definitions and in the same enumeration order.

The list is filled with one ret.Add call per column, and each call gives the column name as the key and again as the first argument of FieldObjectDefinition. Nothing ties the two strings together. If they drifted apart, the entry would be found under one name and describe another, and the compiler would have no complaint. No entry has that fault today, so this is about making the mistake impossible for these columns, not about repairing a wrong value.

The rest of each call is mostly repetition too. All fourteen Number columns are decimal with size 22, all seven DateTime columns have size 7, and all nine NChar columns are string with size 1. Every one of them passes false for the flag. The existing comment about sizes already states this rule in words, yet the code spells it out thirty times. What really distinguishes these columns is a name and which of three kinds it belongs to.

So I keep three arrays of names, numberColumns, dateColumns and charColumns, and run one loop over each. The loop variable serves as both the key and the definition's name, and the type, flag and size for a kind stand in a single call. The NVarChar columns stay as individual calls: DESCRIPTION is 50 while CURRENCY_ID, FIN_CAL_ID, CASH_PLAN_ID and SITE_ID are 15, so a name alone does not describe them. With the other thirty out of the way, those differing sizes become easy to see.

I considered a small helper that takes a name, type and size and is called once per column. It would cure the doubled name, but it would still leave thirty calls repeating 22, 7 or 1, which is the larger part of the noise. A helper taking a whole group plus its size is closer, but its size parameter would have to match whatever numeric type the constructor declares. That is probably int, but literals passed straight to the constructor, as now, avoid relying on it. Three short loops are little enough code to stand in place.

Take AP_DAYS. Today its call stores, under the key AP_DAYS, a definition with that name, decimal, OracleType.Number, false and 22. After the change the first loop reaches AP_DAYS in numberColumns and passes exactly those values. STATUS currently gets string, OracleType.NChar, false and 1, and it gets the same from the third loop through charColumns. The definitions are equal in content, and one fresh object is still created per column.

What does change is the order of insertion. Numbers now go in before dates, and CURRENCY_ID comes after all three groups. That does not reach callers, because ret is a SortedList and enumerates by key: ACT_FIRST_DATE still comes out ahead of AP_DAYS even though it is added later. The comment above SITE_ID says every other Add follows sorted order, which stops being true, so it has to state the general rule instead of listing exceptions. The note on sizes belongs beside the name arrays.

The main risk is in regrouping the names. A name left out would silently shorten the list, and a name put in the wrong array would get the wrong type and size. A name in two arrays would make SortedList.Add throw ArgumentException before retInit is set to true. I therefore check the tally: fourteen, seven and nine make thirty, and the five NVarChar columns bring it to 35. The arrays are private and readonly, and they are only read while the list is being filled.

A test should pin the count at 35, the full sequence of keys, and for every key the name, type, Oracle type, flag and size of its definition. Comparing against a literal table written from the present values is best, since a test that reuses the same grouping would repeat any mistake in it. At the least it should cover one column of each kind, plus DESCRIPTION at 50 and SITE_ID at 15.

@@ -38,6 +38,20 @@
     /// </summary>
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+
+    // Columns whose type alone settles their size. The sizes follow the same pattern as CASH_PLAN:
+    // 22 for each Number, 7 for each DateTime and 1 for each NChar.
+    private static readonly string[] numberColumns = {
+      "AP_DAYS", "AP_TERMS_PLUS", "AR_CLIP_AFTER", "AR_CLIP_BEFORE", "AR_DAYS", "AR_SAMPLES", "AR_TERMS_PLUS",
+      "BEGINNING_BALANCE", "CO_CLIP_AFTER", "CO_CLIP_BEFORE", "CO_SAMPLES", "PO_CLIP_BEFORE", "PO_INVOICE_DELAY", "PO_SAMPLES"
+    };
+    private static readonly string[] dateColumns = {
+      "ACT_FIRST_DATE", "ACT_LAST_DATE", "ACT_UPDATED", "CREATE_DATE", "PRJ_FIRST_DATE", "PRJ_LAST_DATE", "PRJ_UPDATED"
+    };
+    private static readonly string[] charColumns = {
+      "AP_INCLUDED", "AP_TYPE", "AR_INCLUDED", "AR_TYPE", "CO_INCLUDED", "CO_TYPE", "PO_INCLUDED", "PO_TYPE", "STATUS"
+    };
+
     /// <summary>
     /// Returns the live shared list, so a change made by one caller is seen by every later caller.
     /// </summary>
@@ -53,44 +67,20 @@
                     // CASH_PLAN_ID carries false here, while CASH_PLAN_SITE and the CASH_PLAN
                     // child tables set true for a column of the same name.
                     ret.Add("CASH_PLAN_ID", new FieldObjectDefinition("CASH_PLAN_ID", typeof(string), OracleType.NVarChar, false, 15));
-                    ret.Add("ACT_FIRST_DATE", new FieldObjectDefinition("ACT_FIRST_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-                    ret.Add("ACT_LAST_DATE", new FieldObjectDefinition("ACT_LAST_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-                    ret.Add("ACT_UPDATED", new FieldObjectDefinition("ACT_UPDATED", typeof(DateTime), OracleType.DateTime, false, 7));
-                    ret.Add("AP_DAYS", new FieldObjectDefinition("AP_DAYS", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("AP_INCLUDED", new FieldObjectDefinition("AP_INCLUDED", typeof(string), OracleType.NChar, false, 1));
-                    ret.Add("AP_TERMS_PLUS", new FieldObjectDefinition("AP_TERMS_PLUS", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("AP_TYPE", new FieldObjectDefinition("AP_TYPE", typeof(string), OracleType.NChar, false, 1));
-                    ret.Add("AR_CLIP_AFTER", new FieldObjectDefinition("AR_CLIP_AFTER", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("AR_CLIP_BEFORE", new FieldObjectDefinition("AR_CLIP_BEFORE", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("AR_DAYS", new FieldObjectDefinition("AR_DAYS", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("AR_INCLUDED", new FieldObjectDefinition("AR_INCLUDED", typeof(string), OracleType.NChar, false, 1));
-                    ret.Add("AR_SAMPLES", new FieldObjectDefinition("AR_SAMPLES", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("AR_TERMS_PLUS", new FieldObjectDefinition("AR_TERMS_PLUS", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("AR_TYPE", new FieldObjectDefinition("AR_TYPE", typeof(string), OracleType.NChar, false, 1));
-                    // Sizes follow the same pattern as CASH_PLAN: 22 for each Number, 7 for each
-                    // DateTime and 1 for each NChar.
-                    ret.Add("BEGINNING_BALANCE", new FieldObjectDefinition("BEGINNING_BALANCE", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("CO_CLIP_AFTER", new FieldObjectDefinition("CO_CLIP_AFTER", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("CO_CLIP_BEFORE", new FieldObjectDefinition("CO_CLIP_BEFORE", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("CO_INCLUDED", new FieldObjectDefinition("CO_INCLUDED", typeof(string), OracleType.NChar, false, 1));
-                    ret.Add("CO_SAMPLES", new FieldObjectDefinition("CO_SAMPLES", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("CO_TYPE", new FieldObjectDefinition("CO_TYPE", typeof(string), OracleType.NChar, false, 1));
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+                    foreach (string name in numberColumns) {
+                        ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), OracleType.Number, false, 22));
+                    }
+                    foreach (string name in dateColumns) {
+                        ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), OracleType.DateTime, false, 7));
+                    }
+                    foreach (string name in charColumns) {
+                        ret.Add(name, new FieldObjectDefinition(name, typeof(string), OracleType.NChar, false, 1));
+                    }
                     ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), OracleType.NVarChar, false, 15));
                     ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), OracleType.NVarChar, false, 50));
                     ret.Add("FIN_CAL_ID", new FieldObjectDefinition("FIN_CAL_ID", typeof(string), OracleType.NVarChar, false, 15));
-                    ret.Add("PO_CLIP_BEFORE", new FieldObjectDefinition("PO_CLIP_BEFORE", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("PO_INCLUDED", new FieldObjectDefinition("PO_INCLUDED", typeof(string), OracleType.NChar, false, 1));
-                    ret.Add("PO_INVOICE_DELAY", new FieldObjectDefinition("PO_INVOICE_DELAY", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("PO_SAMPLES", new FieldObjectDefinition("PO_SAMPLES", typeof(decimal), OracleType.Number, false, 22));
-                    ret.Add("PO_TYPE", new FieldObjectDefinition("PO_TYPE", typeof(string), OracleType.NChar, false, 1));
-                    ret.Add("PRJ_FIRST_DATE", new FieldObjectDefinition("PRJ_FIRST_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-                    ret.Add("PRJ_LAST_DATE", new FieldObjectDefinition("PRJ_LAST_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-                    ret.Add("PRJ_UPDATED", new FieldObjectDefinition("PRJ_UPDATED", typeof(DateTime), OracleType.DateTime, false, 7));
-                    ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), OracleType.NChar, false, 1));
-                    // SITE_ID is added after STATUS but is enumerated before it, since SortedList
-                    // orders by key. Likewise CASH_PLAN_ID, added first, lands after
-                    // BEGINNING_BALANCE. Every other Add already follows sorted order.
+                    // The order of the Add calls does not matter to callers, since SortedList
+                    // enumerates by key: SITE_ID, added last, still comes before STATUS.
                     ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), OracleType.NVarChar, false, 15));
                     retInit = true;
                 }
